A loading screen that is still open when LoadTo is called again does not step aside. If the game screen is waiting for its tap and the menu is requested, the old screen stays on top of the menu, and the next tap tries to start the game there. A screen that is still loading can also end according to the newer request instead of its own. Each screen should act only on the scene it was opened for. Once a newer request comes in, the old screen must ignore taps and disappear when its replacement starts. Ordinary single loads must behave as before.

The loading object calls DontDestroyOnLoad on itself, loads the scene named in the static sceneName, and afterwards decides what to do. For any name other than "game" it destroys itself; for "game" it stays in a loop until needbreak is set, which happens in GO when the player taps. LoadTo overwrites sceneName and opens the "loading" scene. Nothing there takes account of a loading object that is already alive.

There are two separate causes. The first is that sceneName is read twice by the same object, once to start the load and once after it ends, with many frames in between. It is shared by all loading objects, so the second read can return a name that belongs to a later request. The second cause is that DontDestroyOnLoad keeps the older object through the opening of the "loading" scene, and no code ever tells it that its turn is over.

Take LoadTo("game") followed by LoadTo("menu") after the game has loaded but before the tap. At present the first object has loadingFinished true and needbreak false, and neither changes when the menu is requested. The second object loads "menu", sees that the name is not "game" and destroys itself. The first is still there, over the menu. The next tap passes the check in GO, destroys the object and calls Go on GameBootStrap, which probably does not even exist in the menu scene.

Now take the opposite order: "menu" is still loading when "game" is requested. When the first object finishes, it compares the current sceneName, now "game", and so waits for a tap although its own load was the menu. The second object loads the game and waits too. Both then watch for the same mouse press, and each has its own needbreak, so one tap can call Go twice. UIController requests both "menu" and "game", so the two names do meet in one session, though whether its buttons can be reached at these moments still has to be checked.

For the first cause I give each object its own target, copied from sceneName in Start just before the load begins. LoadLevelAsync and the later comparison with "game" both use target. In the opposite-order example the first object keeps target "menu" whatever LoadTo writes afterwards, and only the second one has target "game". sceneName remains what it should be, a message to the next loading object.

For the second cause I keep a static reference, survivor, to the loading object that currently outlives scene changes. It is set in the same step that calls DontDestroyOnLoad, because before that point an object goes away with its scene anyway and needs no special care. I considered using the singleton's own instance property instead, but two loading objects exist side by side during a handover, and which of them that property returns depends on the base class. An explicit reference leaves no doubt.

The simplest reaction in LoadTo would be to destroy the survivor on the spot. I decide against it because the "loading" scene probably opens only at a later point in the frame or after it, and a scene that is half replaced could show for a moment. So the handover has two steps. Supersede runs in LoadTo and disarms the old object at once: loadingFinished becomes false and the tap prompt is hidden. The object itself goes only when the next one reaches Start and calls Close on it.

The disarming has to come before Application.LoadLevel, and I place it ahead of the assignment to sceneName. If the next loading object were to start while LoadLevel is still running, it would already find the old one withdrawn and could close it safely. Update calls GO only when loadingFinished is true, so clearing that flag is enough to block the tap, and GO needs no further condition.

An object can also be superseded before its own load has ended. Its coroutine keeps running, reaches the end of the progress loop and would then call LoadFinished, which would arm the tap again. That is why I check superseded right after the bar is set to full and leave the coroutine there. This holds for a "menu" target too: such an object no longer destroys itself at that point but keeps covering the screen until its replacement closes it.

Three paths now end a loading object: a finished load that needs no tap, the tap itself, and replacement. Close gathers what they share. It sets needbreak, which ends the waiting loop and ignores a second tap as before, clears survivor if it points to this object, and destroys the game object. Clearing the reference matters, since a later LoadTo should find null after a normal finish and do nothing extra. GO still calls Go on GameBootStrap after the object is marked for destruction, so that order does not change.

Running the first example again: after "game" has loaded, survivor is the first object. LoadTo("menu") sets its superseded to true and loadingFinished to false, so a tap now does nothing. The second object starts, closes the first, becomes survivor with target "menu", loads it and closes itself, which leaves survivor null. A lone LoadTo("game") finds no survivor, loads, shows the prompt and starts the game on the tap, just as it does today.

Tests should cover both orders. With the game screen waiting, a menu request followed by a tap must not call Go, and once the menu is loaded no loading object may be left. With a menu load in progress, a game request must leave exactly one object waiting, and one tap must call Go once. It is also worth checking that the prompt is inactive on a superseded object straight after LoadTo, and that a second complete cycle works after the first, since survivor is static and lives as long as the program.

@@ -4,6 +4,9 @@
  * bar. LoadTo sets that name and opens the loading scene. The object survives the scene change.
  * For any target other than "game" it is destroyed as soon as loading ends; for "game" it waits
  * for a tap, then destroys itself and starts the game through GameBootStrap.
+ * If LoadTo is called again while a loading object is still alive, neither of these applies to the
+ * old object any more: it stops taking taps and covers the screen until the next loading object
+ * starts and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,17 @@
 		loading.R.loading_tip_4
 	};
 
+	// Name for the next loading object to read; it can change while an older one is still loading.
 	static string sceneName = "menu";
+
+	// The loading object that currently outlives scene changes, or null if there is none.
+	static Loading survivor;
+
+	// The scene this object loads, fixed in Start so that a later LoadTo cannot change it.
+	private string target;
+
+	// Set when LoadTo is called again before this object is gone.
+	private bool superseded = false;
 
 	void Awake ()
 	{ 
@@ -82,8 +95,9 @@
 		loadingFinished = false;
 		tip.SetImage (randomTip);
 		InitSelfPosition ();
-		DontDestroyOnLoad (gameObject);
-		async = Application.LoadLevelAsync (sceneName);
+		ReplaceSurvivor ();
+		target = sceneName;
+		async = Application.LoadLevelAsync (target);
 		float process = 0;
 		while (!async.isDone) {
 			// Until the real progress passes 0.1, the bar creeps up by 0.1 per second and stops at
@@ -100,11 +114,13 @@
 			yield return 0;
 		}
 		loadingBar.Part = new Rect (0, 0, 1, 1);
+		if (superseded) {
+			// Do not ask for a tap; the next loading object closes this one.
+			yield break;
+		}
 		LoadFinished ();
-		if (sceneName != "game") {
-			needbreak = true;
-		
-			Destroy (gameObject);
+		if (target != "game") {
+			Close ();
 		}
 		while (!needbreak) {
 			yield return 0;
@@ -135,8 +151,7 @@
 	{
 		// needbreak ignores a second tap and also ends the waiting loop in Start.
 		if (!needbreak) {
-			needbreak = true;
-			Destroy (gameObject);
+			Close ();
 			SingletonMonoBehaviour<GameBootStrap>.instance.Go ();
 		}
 	}
@@ -148,8 +163,42 @@
 		}
 	}
 
+	// Ends this loading object, whether it has finished, was tapped or is being replaced.
+	void Close ()
+	{
+		needbreak = true;
+		if (survivor == this) {
+			survivor = null;
+		}
+		Destroy (gameObject);
+	}
+
+	// Stops this object from taking taps. It stays on screen until the next loading object starts,
+	// so that the scene behind it does not show in between.
+	void Supersede ()
+	{
+		superseded = true;
+		loadingFinished = false;
+		touchToContinue.gameObject.SetActive (false);
+	}
+
+	// Closes the loading object left over from an earlier LoadTo, if any, and makes this one
+	// survive the scene change in its place.
+	void ReplaceSurvivor ()
+	{
+		if (survivor != null) {
+			survivor.Close ();
+		}
+		survivor = this;
+		DontDestroyOnLoad (gameObject);
+	}
+
 	public static void LoadTo (string name)
 	{
+		// This comes before the loading scene opens, so the old object cannot take a tap meanwhile.
+		if (survivor != null) {
+			survivor.Supersede ();
+		}
 		sceneName = name;
 		Debug.Log ("load to " + name);
 		Application.LoadLevel ("loading");
